When the main menu opens, restoring the saved music setting counts as a tap on the audio toggle. Depending on how the toggle is set in the scene, the player may hear a button sound nobody asked for and the music is started twice. With music saved as off, it is only paused if the toggle happens to begin on. Restoring should be silent and give the same result whatever the toggle's initial value. Likewise, a tap refused because an ad is displayed should leave the toggle matching the music and the X overlay, not flipped.

The audio toggle has two kinds of writer, the player and this class, and onValueChanged treats them alike. A Toggle raises its value-changed event whenever isOn is assigned a value different from the one it holds, no matter who assigns it. Start assigns isOn while restoring the saved setting, and the comment on onValueChanged says the toggle calls it. So restoring a preference can run the code that is meant for a tap.

Take a saved_Music of 1 and a toggle that is off in the scene. Start calls playMusic, then sets isOn to true. The value differs, so onValueChanged runs: it hides the X, calls playBtnSound, and calls playMusic a second time. The player hears a click as the menu appears without having touched anything. If the toggle is on in the scene instead, the assignment changes nothing, no event fires, and playMusic runs once with no click.

The off case depends on the scene in the same way, with the opposite flavour. With saved_Music at 0 and the toggle on in the scene, setting isOn to false fires the event and onValueChanged calls pauseMusic. With the toggle already off, no event fires, and the else branch in Start does nothing else, so pauseMusic is never called. Whether restoring "off" really asks for silence therefore rests on a checkbox in the scene.

That matters when I silence the event, because merely suppressing it would take away the only pauseMusic call the off case has. If the audio object starts playing by itself, or is still playing from another scene, that accidental call is probably what stops it. I have not confirmed how AudioGlobal behaves there, so the safe course is to make the pause explicit. Start should state the outcome it wants in both directions and not lean on a side effect.

There is a third symptom of the same confusion inside onValueChanged. When isAdDisplayed returns true, the method returns at once, but the toggle has already flipped by then. The X overlay and the music keep their old state while the toggle shows the new one. Today isAdDisplayed returns false, so no player meets this, but the guard is there to refuse the tap and it does so only halfway. The next tap would then set the value the music already has.

Fixing that means writing isOn from inside the callback, which raises the event again. That is the same need Start has: move the toggle without it being mistaken for a tap. One private method, setAudioToggle, can serve both. It raises isSettingAudioToggle, assigns isOn, and lowers the flag again, and onValueChanged returns immediately when it finds the flag up. The event is delivered synchronously within the assignment, so the flag covers exactly the right span.

I lower the flag in a finally block. The toggle may have other listeners, and if one of them throws during the assignment, a flag left up would make onValueChanged ignore every later tap for the life of the menu. The exception itself still travels on as it does now; only the flag is protected.

I also consider the toggle's own way of setting a value without notifying. It would be shorter, but it exists only in later versions of the UI library, and which version the project must support would have to be checked first. It would also bypass any other listener that relies on hearing about the restored value. With the flag, the event still goes out, and only this class's own handler stands aside.

Another option is to store the applied state first and have onValueChanged return when the toggle already matches it. That saves a field, but it changes what a direct call to the public method does: calling it with the toggle on and unchanged replays the click and asks for the music today, and it would become a silent no-op. It also hides the intent, since a reader would have to work out that equal values mean a programmatic change. An explicit flag says it plainly.

The refusal still needs to know what to go back to. Negating the current isOn would usually work, but it assumes exactly one flip since the last accepted state. I prefer to remember the state that was last applied, in isAudioOn, and to restore that. The field is written in one place, applyAudio, which also sets the X overlay and starts or pauses the music, so the remembered value cannot drift from what the player sees and hears.

With those pieces, Start reads the preference, moves the toggle through setAudioToggle, and calls applyAudio with the same boolean. For a saved 1 and a toggle that begins off, the event fires, onValueChanged returns, and applyAudio hides the X and calls playMusic once, with no click. For a saved 0, the X is shown and pauseMusic is called once whether the toggle begins on or off. Any stored value other than 1 still means off, and the default is still 1.

A genuine tap keeps its present results. Switching on plays the button sound and then asks for the music, in that order; switching off pauses without a sound, and the overlay follows in both cases. The one small difference is that the sound is requested just before the overlay is hidden, which happens within the same call and is not something a player can notice. The method keeps its name, its lack of parameters and its visibility, because the scene probably binds to it by name.

I know that the program attaches MenuLayer to an object from code, and that a test looks the component up to read whether settingsPanel is active. Neither depends on how the toggle is restored, and the public fields stay as they are. The header comment does need care: it says every guarded callback first checks isAdDisplayed, which stops being exact for the toggle callback once the flag is tested ahead of it.

Tests should cover the four combinations of saved value and initial toggle value, with onValueChanged attached as a listener. Each should end with the toggle and overlay matching the saved value, no button sound, and exactly one music request of the right kind. A fifth case should switch the toggle on after Start and expect one button sound and one playMusic, to prove that the flag is down again. The refused tap is harder to reach while isAdDisplayed is a private constant answer, so I would check that path by reading until it has a real source.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-menu buttons and the settings panel. Start restores the music setting from
- * PlayerPrefs and syncs the audio toggle, whose X overlay shows only when audio is off. The other
- * callbacks play the button sound and then start the game, open the shop scene, or show and hide
- * settings. Every guarded callback first checks isAdDisplayed, which returns false here.
+ * PlayerPrefs and syncs the audio toggle, whose X overlay shows only when audio is off. Restoring is
+ * silent: only a tap by the player counts as a tap on the toggle. The other callbacks play the
+ * button sound and then start the game, open the shop scene, or show and hide settings. Every
+ * guarded callback checks isAdDisplayed, which returns false here, before it acts on a tap.
  */
 using DradaRen;
 using UnityEngine;
@@ -21,6 +22,14 @@
         public GameObject removeAdsBtn, restorePurchaseBtn;
         public RectTransform shopButton;
 
+        // The audio state last applied to the X overlay and the music. The toggle goes back to it
+        // when a tap has to be refused.
+        private bool isAudioOn;
+
+        // True while this class moves the toggle itself, so that onValueChanged can tell that apart
+        // from a tap by the player.
+        private bool isSettingAudioToggle;
+
         private void Start()
         {
             // Set in Start, so MenuLayer.instance is null for any script that reads it before this
@@ -29,17 +38,12 @@
 
             // saved_Music defaults to 1, so a fresh install starts with music playing.
             int savedMusic = PlayerPrefs.GetInt("saved_Music", 1);
-            if (savedMusic == 1)
-            {
-                AudioGlobal.Instance.playMusic();
-                audioToggleBtn.isOn = true;
-            }
-            else
-            {
-                audioToggleBtn.isOn = false;
-            }
+            bool musicOn = savedMusic == 1;
 
-            audioToggleX.SetActive(!audioToggleBtn.isOn);
+            // The toggle may begin with either value in the scene, so the music is started or paused
+            // explicitly here and never as a side effect of moving the toggle.
+            setAudioToggle(musicOn);
+            applyAudio(musicOn);
 
             setRemoveAdsBtnState();
         }
@@ -47,6 +51,24 @@
         private bool isAdDisplayed()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Moves the audio toggle from code. Assigning isOn raises the toggle's event when the value
+        /// differs, so the flag tells onValueChanged to ignore it.
+        /// </summary>
+        private void setAudioToggle(bool on)
+        {
+            isSettingAudioToggle = true;
+            try
+            {
+                audioToggleBtn.isOn = on;
+            }
+            finally
+            {
+                // Another listener may throw; a flag left set would block every later tap.
+                isSettingAudioToggle = false;
+            }
         }
 
         public void startGame()
@@ -59,23 +81,40 @@
         }
 
         /// <summary>
-        /// Called by the toggle; keeps the X overlay in step and starts or pauses the music.
+        /// Called by the toggle; on a tap, keeps the X overlay in step and starts or pauses the music.
+        /// Changes made through setAudioToggle are ignored.
         /// </summary>
         public void onValueChanged()
         {
-            if (isAdDisplayed())
+            if (isSettingAudioToggle)
                 return;
 
-            audioToggleX.SetActive(!audioToggleBtn.isOn);
-            if (audioToggleBtn.isOn)
+            if (isAdDisplayed())
             {
+                // The toggle has already flipped by now, so refusing the tap means putting it back.
+                setAudioToggle(isAudioOn);
+                return;
+            }
+
+            bool audioOn = audioToggleBtn.isOn;
+            if (audioOn)
                 AudioGlobal.Instance.playBtnSound();
+
+            applyAudio(audioOn);
+        }
+
+        /// <summary>
+        /// Makes the X overlay and the music follow the given state and remembers it.
+        /// </summary>
+        private void applyAudio(bool on)
+        {
+            isAudioOn = on;
+            audioToggleX.SetActive(!on);
+
+            if (on)
                 AudioGlobal.Instance.playMusic();
-            }
             else
-            {
                 AudioGlobal.Instance.pauseMusic();
-            }
         }
 
         public void rateGame()
